The account manager's JSON context only knows the account configuration classes listed on it by hand. When someone adds a new configuration class and forgets to list it, the build still succeeds and nothing points at the omission; it only shows once an account of that kind has to be read or written. Please give callers a way to ask whether a given account configuration type is covered, and to get the concrete configuration classes in an assembly that are not, so that a test or a diagnostic can name them. What is serialized today, and how, must stay unchanged.

The nested context declares coverage purely through attributes. AccountJsonSourceGenerationContext has no body at all, and the generator emits metadata for whatever types the JsonSerializable attributes name. The comment above it spells out the consequence: a type missing from the list gets no metadata, so a new account configuration class has to be added by hand before it can be handled. That is a rule for people, and nothing in the code here helps anyone to keep it.

The cause is that the list and the classes live apart. Writing a class that implements IAccountConfiguration does not involve this list, and the generator has no reason to complain about a type it was never told about. The omission therefore compiles cleanly. The context is also private, so code outside DesktopAccountManager cannot reach it directly to check. The export serializer builds its IAccountConfiguration converter from DesktopAccountManager.SerializerContext, so a forgotten class probably hurts there as well as in ordinary account storage.

I want two questions answered in public. The first is about one type: is this an account configuration that the context covers? The second is about a whole assembly: which concrete configuration classes are not covered? The first suits code that holds a Type and wants to decide before serializing. The second is what a test needs, because it finds the forgotten class without anyone having to think of it, which is exactly the case in which the attribute was forgotten too.

For the answer itself I ask the generated metadata through Default.GetTypeInfo and compare with null. The alternative would be to read the JsonSerializable attributes back by reflection, but the attribute does not expose its type as a property, so I would have to dig into constructor arguments. That would also answer a slightly different question. The generator emits metadata for types reached through the members of a listed type, and those work through the context even though no attribute names them. Asking for the metadata reports what the serializer would really find. A second hand-kept list of types would be worse still, since it could be forgotten in the same way as the first.

The lookup belongs on the context, so I give the class a body with one small internal method, HasMetadataFor. The public members stay on DesktopAccountManager, and the context remains private. I add no attribute and no source generation options, and I leave the three TypeInfoPropertyName entries directly above the class alone, so the emitted metadata and the JSON shape have no reason to change. Giving the partial class a body instead of a semicolon makes no difference to the generator.

The context also covers types that are not account configurations, and the three UnsupportedFields types are the obvious ones. Passing the Contact version of UnsupportedFields to the single-type question should give false: it has metadata, but it is probably not an IAccountConfiguration, and the question is about account configurations. For that reason the public method checks assignability first and metadata second. A string gives false for the same reason, whether or not the generator happened to emit metadata for it.

Now take a new concrete class, say NewAccountConfiguration, that implements the interface, is not listed and is not reached from a listed type. Under the present lines the build succeeds and there is no public member that can be asked about it. Under the new ones CanSerializeAccountConfiguration returns false for it, and FindUncoveredAccountConfigurations returns a list that contains it when given its assembly. Once the attribute is added, the first answer turns to true and the class drops out of the second.

Generic definitions need care. An open generic class can be assignable to the interface, yet the serializer rejects such a type with an exception instead of answering that it has no metadata. HasMetadataFor therefore returns false as soon as ContainsGenericParameters is true. The assembly scan leaves out open generics and abstract types altogether, because neither can be instantiated as an account; interfaces count as abstract, so IAccountConfiguration itself never turns up as uncovered. Non-public classes are included, since an internal configuration is just as easy to forget.

Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded. I let that through and document it. Swallowing it and scanning only the loadable types could produce an empty result that looks like full coverage, which is the one wrong answer this method must not give. GetTypes also carries a trimming annotation, so I repeat it on the scanning method; the single-type question does not need it. Sorting by full name with ordinal comparison keeps a failure message stable between runs.

Some comments have to follow. The opening comment says that this part holds no runtime logic and that the context is seen elsewhere only through its interface, and the first of those stops being true. The summary on the context should point to the scan at the place where it tells people to extend the list, because that is where someone adding a class will be reading. The new members also need imports for the reflection, LINQ, generic collection and trimming types.

A test should pin down that a listed configuration class gives true, that an UnsupportedFields type gives false, and that a small unlisted implementation declared in the test assembly gives false and appears in the scan of that assembly. An abstract and an open generic implementation beside it should not appear. The most valuable case is a scan of each assembly that holds real configurations, expecting an empty list. Whether that holds today still has to be checked, and if it does not, the result says which classes to look at; some might be left out on purpose.

@@ -2,13 +2,18 @@
  * Declares, inside the account manager, a System.Text.Json source-generation context covering the
  * account configuration types and the contact, event and task UnsupportedFields types. At compile
  * time the JSON source generator reads the JsonSerializable attributes on the nested partial class
- * and emits serialization metadata for each listed type, so this part holds no runtime logic of
- * its own. The context is private, so only code inside DesktopAccountManager can reach it
- * directly; elsewhere it is seen only through the IAccountJsonSerializerContext interface it
- * implements.
+ * and emits serialization metadata for each listed type. The only runtime logic here is a pair of
+ * public queries that report which account configuration types that metadata covers. The context
+ * is private, so only code inside DesktopAccountManager can reach it directly; elsewhere it is
+ * seen only through those queries and the IAccountJsonSerializerContext interface it implements.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Web;
 using RenriVel.Accounts.Core;
@@ -59,11 +64,46 @@
 {
     #region JsonContext
 
+    /// <summary>
+    /// Tells whether the given type is an account configuration that the JSON context has
+    /// metadata for. Types that are not account configurations give false, even when the context
+    /// covers them for another purpose.
+    /// </summary>
+    public static bool CanSerializeAccountConfiguration(Type configurationType)
+    {
+        ArgumentNullException.ThrowIfNull(configurationType);
+
+        return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+            && AccountJsonSourceGenerationContext.HasMetadataFor(configurationType);
+    }
+
+    /// <summary>
+    /// Returns the concrete account configuration classes of an assembly that the JSON context has
+    /// no metadata for, ordered by full name. Abstract types and open generic types are left out,
+    /// because no account can be an instance of them. An empty list means full coverage.
+    /// </summary>
+    /// <exception cref="ReflectionTypeLoadException">
+    /// Some types of the assembly cannot be loaded, so its coverage cannot be determined.
+    /// </exception>
+    [RequiresUnreferencedCode("Trimming may remove account configuration types from the assembly.")]
+    public static IReadOnlyList<Type> FindUncoveredAccountConfigurations(Assembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        return assembly.GetTypes()
+            .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+            .Where(type => typeof(IAccountConfiguration).IsAssignableFrom(type))
+            .Where(type => !CanSerializeAccountConfiguration(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     
     /// <summary>
     /// Each attribute adds one type to the generated metadata, and a type missing from this list
     /// gets no metadata in this context, so a new account configuration class must be added here
-    /// before it can be handled through this context. The last three entries set
+    /// before it can be handled through this context. The compiler does not notice a forgotten
+    /// class; <see cref="FindUncoveredAccountConfigurations"/> does. The last three entries set
     /// TypeInfoPropertyName because the three UnsupportedFields types share one simple name; the
     /// generator would otherwise give them the same property name and fail with a naming clash, so
     /// the Contact, Event and Task prefixes keep each property distinct.
@@ -104,7 +144,23 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// Asks the generated metadata rather than the attributes, so types that are covered only
+        /// because a listed type refers to them count as well. The serializer rejects open generic
+        /// types with an exception, so they are answered here.
+        /// </summary>
+        internal static bool HasMetadataFor(Type type)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return Default.GetTypeInfo(type) is not null;
+        }
+    }
 
 
     #endregion
